When the added-time background or the base image exists on disk but does not contain a readable image, the scoreboard still logs that the texture was loaded and keeps the useless texture for the rest of the process. The real fault stays hidden, and putting a good file in place changes nothing until a restart. An unreadable image should count as a failed load: no success message, a failure that names the file, nothing kept or drawn from it, and another attempt the next time labels are applied. Images that load properly must look and log as they do today.

Both texture blocks follow the same sequence. They read the bytes, assign a fresh 2 by 2 Texture2D straight to the static field, call ImageConversion.LoadImage on that field, set the filter and wrap modes, and log that the texture loaded. LoadImage returns a bool, and neither block looks at it. Data that cannot be decoded is reported through that return value, not normally through an exception, so the try block runs to its end and the success line is written whatever the file held.

The order of assignment makes this worse. The comment on the static fields says null means not loaded yet or a failed load, and that ApplyLabels tries again on its next call. Because the field is filled before decoding starts, a failed decode leaves it non-null, and so does an exception thrown by LoadImage itself. The retry that the comment promises therefore never happens for a file that exists but is bad. Only a failure in File.ReadAllBytes, which comes before the assignment, behaves as described.

Take a text file of 1200 bytes saved under the name of the added-time background. Under the present lines, bytes has length 1200, _addedBgTexture becomes a new texture, LoadImage returns false, and the log says "[SerieA] Added BG texture loaded". The field now holds something that is not the intended picture, and it is probably drawn, since a non-null field is what the rest of the method most likely checks. Under the new lines, the load throws an InvalidDataException reading "Not a readable image (1200 bytes): " followed by the path, the success line is skipped, and _addedBgTexture stays null.

With a valid PNG, LoadImage returns true in both versions, the texture gets FilterMode.Bilinear and TextureWrapMode.Clamp, the field is set, and the same success line is logged. The one difference is that the field receives its value after decoding and not before, and nothing between those two points reads it.

The smallest fix would be an if around each LoadImage call, with a reset of the field to null on failure. I prefer not to do that, because each block would need the same check, the same cleanup and the same message, and an exception from LoadImage would still leave the field set unless the catch reset it too. Decoding into a local texture in one private static method, LoadTexture, and returning it only on success solves both cases at once: an assignment whose right-hand side throws does not take place. Throwing also suits the blocks as they stand, since each try is already followed by a catch for Exception. I expect those handlers to log a warning with the exception in it, so the path and the byte count reach the log without a second reporting route.

The rejected texture needs care. A Texture2D is a Unity object and is not released just because the local variable goes out of scope, and with retries restored a bad file would create another one on every ApplyLabels call. So LoadTexture destroys it before throwing. I write UnityEngine.Object in full because the file also imports System, and plain Object would be ambiguous. If LoadImage itself throws, the small texture is not destroyed, but the field still stays null, and that case should be rare enough not to justify another try block.

A permanently bad file will now be read and reported each time ApplyLabels runs. That is the behaviour the field comment already describes for a failed load, and it lets someone replace the file without restarting. I extend that comment to say that a texture field is filled only after decoding. The factory creates this class with a parameterless constructor and a test maps the id 11 to its type; neither is affected, because the new method is private and no public member changes.

A test should pin down that a non-image file leaves the field null and logs no success line, that a later call with a valid file in the same place succeeds, and that a valid file still ends up with bilinear filtering and clamped wrapping. LoadImage needs the Unity runtime, so this probably has to be checked inside the game and not in a plain unit test. Both images should be tried, since each block makes its own call to LoadTexture.

@@ -17,7 +17,8 @@
     /// <summary>
     /// These fields are static, so every instance shares the loaded assets and they stay loaded for
     /// the process. Null means either not loaded yet or a failed load, and ApplyLabels tries again
-    /// on its next call.
+    /// on its next call. A texture field is filled only after its file has been decoded, so an
+    /// unreadable image counts as a failed load too.
     /// </summary>
     private static Font _teamFont;
     private static Font _dataFont;
@@ -139,6 +140,31 @@
         return imageBox;
     }
 
+    /// <summary>
+    /// Reads an image file into a new texture and returns it only if the file could be decoded.
+    /// LoadImage reports bad image data by returning false, so that result is turned into an
+    /// exception here and the caller's catch handles it like any other load failure.
+    /// </summary>
+    private static Texture2D LoadTexture(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        // LoadImage replaces the 2 by 2 starting texture with the decoded image at its real size,
+        // so the starting size only serves as something to load into.
+        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!ImageConversion.LoadImage(texture, bytes))
+        {
+            // Unity objects are not freed with the local variable, and a bad file is tried again
+            // on every ApplyLabels call, so the rejected texture is destroyed here.
+            UnityEngine.Object.Destroy(texture);
+            throw new InvalidDataException("Not a readable image (" + bytes.Length + " bytes): " + path);
+        }
+        // Bilinear filtering smooths the image when it is scaled into its box, and Clamp stops
+        // edge pixels from wrapping around to the opposite side.
+        texture.filterMode = FilterMode.Bilinear;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return texture;
+    }
+
     public void ApplyLabels(VisualElement overlay, FMScoreboards plugin)
     {
         // Load fonts if not already loaded
@@ -181,15 +207,7 @@
             {
                 try
                 {
-                    var bytes = File.ReadAllBytes(addedBgPath);
-                    // LoadImage replaces the 2 by 2 starting texture with the decoded image at its
-                    // real size, so the starting size only serves as something to load into.
-                    _addedBgTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    ImageConversion.LoadImage(_addedBgTexture, bytes);
-                    // Bilinear filtering smooths the image when it is scaled into its box, and
-                    // Clamp stops edge pixels from wrapping around to the opposite side.
-                    _addedBgTexture.filterMode = FilterMode.Bilinear;
-                    _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
+                    _addedBgTexture = LoadTexture(addedBgPath);
                     FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
                 }
                 catch (Exception tex)
@@ -214,11 +232,7 @@
             {
                 try
                 {
-                    var bytes = File.ReadAllBytes(basePath);
-                    _baseTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    ImageConversion.LoadImage(_baseTexture, bytes);
-                    _baseTexture.filterMode = FilterMode.Bilinear;
-                    _baseTexture.wrapMode = TextureWrapMode.Clamp;
+                    _baseTexture = LoadTexture(basePath);
                     FMScoreboards._log?.LogInfo("[Supercopa] Base BG texture loaded");
                 }
                 catch (Exception tex)
